When the cancellation token fires partway through dispatching a comparison alert, the dispatcher treats it as an ordinary delivery failure. Every remaining step is still attempted. Each one is logged as a delivery failure and recorded as "fail: …" with the cancellation message. The final save then runs with the same cancelled token, so the status, including deliveries that already succeeded, is probably never stored.

Cancellation should stop any further steps from starting. Steps that did not run should be recorded as cancelled rather than failed. The status should still be persisted. The caller should then see the cancellation.

Real delivery errors, including transport timeouts, must be reported exactly as today.

`DispatchAsync` runs four steps in sequence: the hub broadcast, the bell, the optional chat message and the optional channel message. Each step sits in its own try/catch, and each catch takes `Exception`. At the end the method serializes the status dictionary and calls `SaveChangesAsync(cancellationToken)`. The two helpers, `DeliverChatAsync` and `DeliverChannelAsync`, follow the same pattern: a single `catch (Exception exception)` that logs a warning and returns `fail: {exception.Message}`.

Because of those blanket catches, an `OperationCanceledException` gets the same treatment as a network error. Say the token is cancelled while the chat message is being sent. The chat catch logs "сбой доставки в чат" and records "fail: " followed by the cancellation message, typically the framework's default "The operation was canceled.". The channel step then starts anyway. Its `FirstOrDefaultAsync` on the already-cancelled token almost certainly throws, which produces a second warning and a second "fail: …".

The final save is then called with the same cancelled token, and EF Core probably throws before writing anything. So the dictionary that was built so carefully, including a bell entry of "ok" for a notification that really went out, is thrown away. The logs end up holding warnings for deliveries that never actually failed. There are three problems here: false failures, pointless extra attempts after cancellation, and lost knowledge of what did get delivered.

My goal is to handle cancellation differently from failure, using the cancellation token itself as the only signal. Once `cancellationToken.IsCancellationRequested` is true it stays true. That lets me skip a separate local flag: every step checks the token before it starts, and the end of the method checks it again to decide how to save. An exception is counted as cancellation only through the filter `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed in front of each existing `catch (Exception exception)`.

The filter matters because of timeouts. Some transports and clients throw a `TaskCanceledException` when their own internal timeout fires, even though the caller's token was never touched. Under the filter, such an exception does not match the cancellation catch. It falls through to the generic catch and is still recorded as "fail: …" with a warning, exactly as now. A timeout is a real delivery failure and should stay one.

A cancelled step needs a status value, and I want it to stay inside the existing vocabulary of "ok", "skipped: …" and "fail: …". Anything reading `DeliveryStatusJson` may well branch on those prefixes, and I do not want to change the stored format. So a cancelled step is recorded as "skipped: доставка отменена", held in one private constant so that the bell, chat and channel paths all use the same text.

"skipped" is honest for a step that never started. For a step cut off mid-send it means "not confirmed", which fits better than "fail", because nothing actually went wrong with the channel. The keys remain "bell", "chat" and "channel". The rule that chat and channel keys appear only when `rule.Notify` is "Chat", "Channel" or "Both" stays as it is, because I leave those conditions alone.

For the broadcast, nothing is recorded in the status today, and that stays true. The step is simply not started when the token is already cancelled. If it is interrupted, the exception is swallowed without a warning, and the following steps then see the cancelled token.

The bell is wrapped in the same check. When cancellation is already requested, "bell" becomes the cancelled status without calling `NotifyAsync`. When cancellation interrupts `NotifyAsync`, the new catch records the same status. Otherwise the bell still runs regardless of `rule.Notify`, and that comment needs the cancellation caveat.

Inside the helpers, the configuration checks stay first. A rule with no `ConversationId` still yields "skipped: правило не привязано к чату". A rule with no `NotificationChannelId` still yields "skipped: канал не задан". Those statements are true whether or not the dispatch was cancelled, and they are more informative. After them, each helper returns the cancelled status if the token is already cancelled, and the filtered catch covers cancellation during the snapshot lookup, the channel lookup or the send.

The channel path has one more case. Transports report failure through the result object, so a transport that catches its own cancellation may return `Success == false` instead of throwing. When the result is unsuccessful and the token is cancelled, I return the cancelled status. A successful result is still "ok" even if the token fires right afterwards, because the message did go out.

The save is where the behaviour visibly changes for the caller. If the token is cancelled when the steps are done, I call `SaveChangesAsync(CancellationToken.None)`. A single short write of the status is worth finishing, since it records that the bell went out. After that I log one informational line and call `cancellationToken.ThrowIfCancellationRequested()`, so the caller still gets an `OperationCanceledException` and can react as it does today.

If the token is not cancelled, the save uses the token as before, and the method returns normally. A cancellation that arrives during that last save still throws from EF Core, as now. The summary on `DispatchAsync` says only the final save can fail the call, the class header says every step swallows its errors, and the channel comment says every failure becomes "fail: …". All three get the cancellation caveat.

I also considered letting cancellation propagate straight out of each step without saving anything. That is less code, but it keeps the worst part of the current behaviour: a bell notification that was delivered leaves no trace in the alert. Another option was rethrowing the first cancellation immediately and saving in a `finally`. I rejected that because it would interleave the save with exception flow and make the chat and channel keys depend on where the throw happened. The chosen approach keeps the four steps flat and readable.

Two examples show the difference. Take `Notify = "Both"` with both a conversation and a channel configured, and the token cancelled during the chat send after the bell succeeded. Today this gives two warnings and a status of `{"bell":"ok","chat":"fail: The operation was canceled.","channel":"fail: The operation was canceled."}`, which the cancelled save probably never writes. Afterwards no warnings are logged. The status `{"bell":"ok","chat":"skipped: доставка отменена","channel":"skipped: доставка отменена"}` is saved, and the call throws `OperationCanceledException`.

With `Notify = "Chat"` and a token that is already cancelled on entry, neither the broadcast nor the notifier is called. The saved status is `{"bell":"skipped: доставка отменена","chat":"skipped: доставка отменена"}`, and the call throws.

Tests should pin down several things. First, cancellation during each step produces the cancelled status for that step and for every later selected step. Second, the later collaborators are never called. Third, the save receives a non-cancelable token and the method then throws `OperationCanceledException`. Fourth, a `TaskCanceledException` thrown while the token is not cancelled is still recorded as "fail: …". Fifth, an unsuccessful transport result under a cancelled token becomes the cancelled status, while under a live token it stays "fail: {result.Message}". Finally, the ordinary all-success and all-failure paths must produce exactly the JSON they produce today.

@@ -2,7 +2,10 @@
  * Delivers one comparison alert through four independent steps: a hub broadcast for the rule's
  * business process, an in-app bell notification, an optional chat message and an optional external
  * notification channel. Each step catches its own exceptions, so one failed delivery does not stop
- * the later ones. The outcomes of the bell, chat and channel steps are gathered into a dictionary
+ * the later ones. Cancellation of the token is the exception: once it is requested no further step
+ * starts, the selected bell, chat and channel steps that were cut short or never started are
+ * recorded as "skipped: доставка отменена", the status is still saved and the cancellation is then
+ * rethrown to the caller. The outcomes of the bell, chat and channel steps are gathered into a dictionary
  * of "ok", "skipped: …" or "fail: …" strings. That dictionary is serialized into the alert's
  * DeliveryStatusJson and saved through the shared database context.
  */
@@ -41,6 +44,12 @@
     private readonly IIntelligenceHubBroadcaster _hubBroadcaster;
     private readonly ILogger<ComparisonAlertDispatcher> _logger;
 
+    /// <summary>
+    /// Status of a step that was not started, or did not finish, because the dispatch was cancelled.
+    /// It keeps the "skipped: …" prefix so the stored status vocabulary stays the same.
+    /// </summary>
+    private const string CancelledStatus = "skipped: доставка отменена";
+
     public ComparisonAlertDispatcher(
         AiDbContext dbContext,
         IAiInAppNotifier inAppNotifier,
@@ -59,8 +68,9 @@
 
     /// <summary>
     /// Steps run one after another in a fixed order, and every step is awaited before the next
-    /// starts. Nothing in the method rethrows a delivery error, so only the final save can fail the
-    /// call.
+    /// starts. Nothing in the method rethrows a delivery error, so apart from cancellation only the
+    /// final save can fail the call. When the token is cancelled, the remaining steps are skipped,
+    /// the status is saved without the token and OperationCanceledException is then thrown.
     /// </summary>
     public async Task DispatchAsync(ComparisonRuleAlert alert, ComparisonRule rule, CancellationToken cancellationToken)
     {
@@ -69,37 +79,58 @@
         var status = new Dictionary<string, string>();
 
         // 1) BP-broadcast (свой try/catch).
-        try
-        {
-            // The broadcast result is only logged on failure and never appears in the status
-            // dictionary.
-            await _hubBroadcaster.SendComparisonAlertRaisedAsync(
-                rule.BusinessProcessId,
-                new ComparisonAlertRaisedPayload(
-                    alert.Id, rule.Id, rule.BusinessProcessId, alert.Severity, alert.Title, alert.TriggeredAt),
-                cancellationToken);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogWarning(exception, "ComparisonAlert {AlertId}: сбой BP-broadcast", alert.Id);
+        // A step is not started once the token is cancelled. An OperationCanceledException counts
+        // as cancellation only while the token is cancelled; other cancellations (e.g. transport
+        // timeouts) stay ordinary failures.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                // The broadcast result is only logged on failure and never appears in the status
+                // dictionary.
+                await _hubBroadcaster.SendComparisonAlertRaisedAsync(
+                    rule.BusinessProcessId,
+                    new ComparisonAlertRaisedPayload(
+                        alert.Id, rule.Id, rule.BusinessProcessId, alert.Severity, alert.Title, alert.TriggeredAt),
+                    cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Отмена: broadcast не попадает в статус, следующие шаги увидят отменённый токен.
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "ComparisonAlert {AlertId}: сбой BP-broadcast", alert.Id);
+            }
         }
 
         // 2) Колокольчик AI-приложения (всегда).
-        try
-        {
-            // The bell step runs regardless of rule.Notify and goes to the rule owner, with the
-            // alert id attached.
-            await _inAppNotifier.NotifyAsync(
-                new AiInAppNotification(rule.OwnerUserId, 0, alert.Title, alert.Body, alert.Id),
-                cancellationToken);
-            status["bell"] = "ok";
-        }
-        catch (Exception exception)
-        {
-            _logger.LogWarning(exception, "ComparisonAlert {AlertId}: сбой колокольчика", alert.Id);
-            // The exception message is kept in the status, so the stored JSON shows why delivery
-            // failed, e.g. {"bell":"fail: timeout"}.
-            status["bell"] = $"fail: {exception.Message}";
+        if (cancellationToken.IsCancellationRequested)
+        {
+            status["bell"] = CancelledStatus;
+        }
+        else
+        {
+            try
+            {
+                // The bell step runs regardless of rule.Notify (unless the dispatch is already
+                // cancelled) and goes to the rule owner, with the alert id attached.
+                await _inAppNotifier.NotifyAsync(
+                    new AiInAppNotification(rule.OwnerUserId, 0, alert.Title, alert.Body, alert.Id),
+                    cancellationToken);
+                status["bell"] = "ok";
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                status["bell"] = CancelledStatus;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "ComparisonAlert {AlertId}: сбой колокольчика", alert.Id);
+                // The exception message is kept in the status, so the stored JSON shows why delivery
+                // failed, e.g. {"bell":"fail: timeout"}.
+                status["bell"] = $"fail: {exception.Message}";
+            }
         }
 
         // 3) Чат.
@@ -113,8 +144,15 @@
         // DeliveryStatus JSON + SaveChanges.
         alert.DeliveryStatusJson = JsonSerializer.Serialize(status);
         // The save runs even when every delivery failed. Any other pending changes tracked by the
-        // context are saved along with it.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        // context are saved along with it. After cancellation the save runs without the token, so
+        // deliveries that already went out stay recorded, and the cancellation is rethrown after it.
+        var cancelled = cancellationToken.IsCancellationRequested;
+        await _dbContext.SaveChangesAsync(cancelled ? CancellationToken.None : cancellationToken);
+        if (cancelled)
+        {
+            _logger.LogInformation("ComparisonAlert {AlertId}: доставка прервана отменой", alert.Id);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 
     private async Task<string> DeliverChatAsync(ComparisonRuleAlert alert, ComparisonRule rule, CancellationToken cancellationToken)
@@ -122,6 +160,8 @@
         // A rule with no conversation yields "skipped", which is distinct from "fail".
         if (rule.ConversationId is null)
             return "skipped: правило не привязано к чату";
+        if (cancellationToken.IsCancellationRequested)
+            return CancelledStatus;
 
         try
         {
@@ -151,6 +191,10 @@
             await _chatSender.SendStructuredMessageAsync(rule.ConversationId.Value, messageText, cancellationToken);
             return "ok";
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return CancelledStatus;
+        }
         catch (Exception exception)
         {
             _logger.LogWarning(exception, "ComparisonAlert {AlertId}: сбой доставки в чат", alert.Id);
@@ -161,9 +205,12 @@
     private async Task<string> DeliverChannelAsync(ComparisonRuleAlert alert, ComparisonRule rule, CancellationToken cancellationToken)
     {
         // Missing configuration or a missing channel record counts as "skipped". A missing
-        // transport or a send error counts as "fail".
+        // transport or a send error counts as "fail". Cancellation of the token gives the
+        // cancelled status instead of "fail".
         if (rule.NotificationChannelId is null)
             return "skipped: канал не задан";
+        if (cancellationToken.IsCancellationRequested)
+            return CancelledStatus;
 
         try
         {
@@ -184,8 +231,15 @@
                 rule.BusinessProcessId);
             var result = await transport.SendAsync(channel, payload, cancellationToken);
             // Transports report failure through the result object, while thrown exceptions are
-            // caught below. Both end up as "fail: …".
+            // caught below. Both end up as "fail: …", unless the token is cancelled: then the
+            // unsuccessful send is recorded as cancelled.
+            if (!result.Success && cancellationToken.IsCancellationRequested)
+                return CancelledStatus;
             return result.Success ? "ok" : $"fail: {result.Message}";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return CancelledStatus;
         }
         catch (Exception exception)
         {
